The double-coins pickup fails silently whenever its own state is unexpected, which makes problems hard to trace when playtesting. Several cases give no sign at all. The mission text may not be found. The remaining count may go negative. The mission panel name may contain none of 1, 2 or 3. All four indicator slots may already be busy. The double-coins upgrade level may fall outside the speed table. In each of these the pickup quietly skips work. The console should report these cases, and the normal pickup and level-finish path, with enough context to identify the pickup. Gameplay must stay exactly as it is.

Today the pickup does a lot of work in one trigger handler, and most of its branches end in silence when something is off. Start looks up an object named DoubleCoinsCollected and keeps null if none is active. On collection, the handler updates the mission text only when the remaining count is positive or exactly zero. It renames the text only when the panel name contains a 1, 2 or 3. It claims an indicator slot only if one of the four is inactive. It sets the animator speed only for upgrade levels 0 to 5. Every one of these has a fall-through that does nothing, and nothing tells anyone it happened.

That is the root of the need. The code already documents these fall-throughs in its comments. There is "leaves the text unchanged" for a negative remainder, "no indicator is shown" when all slots are active, and "any unlisted value keep the Animator's current speed". But a designer watching the game only sees a HUD that did not move. A missing indicator could come from a full set of slots or from a misconfigured scene, and there is no way to tell which without stepping through in the debugger.

I want every message to carry the same context, so I am adding one private helper, DescribeState. It formats the pickup's name, the shared LevelManager.doubleCoinsCollected counter and LevelManager.doubleCoinsCollectedMission into a prefix. I deliberately leave LevelManager.upgrades out of the helper. The helper is also called from Start, and I do not want a diagnostic to index into that array at a point where it is probably, but not certainly, already initialised. The one message that cares about the upgrade level prints it itself, inside the trigger handler where the array is already read today. Each call also passes this as the Unity context object, so clicking the console entry selects the pickup.

In Start I log a plain Debug.Log, not a warning, when dc comes back null. The comment above the Find call explains that this is expected for pickups whose Start runs after the text was renamed to a MissionPanelText name. A warning there would cry wolf on a normal run. Still, a level that has this pickup but no mission text at all, or whose text object starts inactive, produces the same null. An informational line saying that this pickup will not touch the mission text is what distinguishes the two when someone goes looking.

Right after the counter increment I log the pickup itself. The line gives the prefix, so the new collected total and the target, plus Time.timeSinceLevelLoad formatted to two decimals, the same value the handler writes into doubleCoinsStartTime. This is the anchor line. Every other message from the same collection follows it, so the sequence in the console reads as one event.

For the remaining count, the existing chain tests dc != null with a positive remainder, then dc != null with a zero remainder. I append a third branch on dc != null alone. Given the two earlier conditions, only a negative remainder reaches it, and I say so in a short comment so nobody later widens it by accident. Take a target of 0 with one pickup collected. Today the handler computes 0 − 1 = −1, neither branch matches, and nothing happens. With the new branch the text is still left unchanged, but a warning reads "[DoubleCoins …] collected 1, mission target 0 remaining count is negative; mission text left unchanged." For a target of 3 and one collected, the remainder is 2, the first branch runs exactly as before and sets the text to "2", and the new branch is never reached.

Inside the zero branch, the rename chain tests Contains("1"), then "2", then "3", with no final else. When the parent panel's name has none of those digits, the text keeps its DoubleCoinsCollected name. Later pickups that have not run Start yet will still find it, and the panel animation plays anyway. That is a scene-setup mistake worth a warning, so I add an else that names the parent panel and the text object's current name. The animation call after the chain is untouched, so behaviour is identical.

The hiding step looks for the first slot whose TurnOffPowerUpIndicator.powerUpType is 2 and deactivates it. I add a Debug.Log inside each of the four branches naming the slot number. Without it, when the new indicator lands in slot 1 it is impossible to tell whether slot 1 was free or was just freed from an older double-coins indicator. I extend the existing comment to mention the log and keep the order of tests as it is.

Before the slot-claiming chain I validate the upgrade level once, rather than adding a default case to each of the four copied switch statements. The four switches are identical apart from the slot reference. One check in front of them covers all four and keeps them byte-for-byte the same, so nobody has to keep four defaults in sync. The condition is upgrades[1] < 0 or > 6. Level 6 has an explicit empty case and is intentional, so it must not warn. A value of 7 today falls through every switch silently and leaves the Animator at whatever speed it had. With the check, the same thing happens, but a warning names level 7 and says the Animator keeps its current speed.

The claim chain itself ends after the slot-4 branch with no else. I add one that warns that all four slots are active and no double-coins indicator is shown. That only happens when none of the four carried type 2, since otherwise the hiding step would have freed one. It cannot happen merely because of the parent hierarchy, since an inactive parent makes activeInHierarchy false, not true. I update the comment above the chain from "no indicator is shown" to say the case is also logged, so it stays accurate.

Finally, just before LevelManager.LevelFinished is called, I log that this pickup passed the mission and is finishing the level. The short-circuit on LevelManager.endless means CheckIfMissionIsPassed is still not called in endless mode, and the new line sits inside the same if, so endless runs never log it. I also add a sentence to the header comment saying that unexpected states are logged with the pickup as context, so the file's summary stays true.

As for edge cases, none of the new code changes control flow. Every added statement is a log call or sits in a branch that previously did nothing. The Destroy at the end, the sound check and all text and sprite assignments run in the same order under the same conditions. dc is only dereferenced in the new branches where dc != null already holds. In the rename else, dc and its parent are both already used by the lines right above. DescribeState reads only static ints and gameObject.name, which is safe in both Start and the trigger handler. The concatenations use ToString implicitly on ints, which is fine in this Unity C# dialect.

A test, or a manual check in a scene, should pin down several cases. A target of 0 with one pickup produces exactly one negative-remainder warning and no text change. Four active slots, none of type 2, produce the all-slots warning and leave every slot's sprite alone. An upgrade level of 6 produces no warning while 7 does. A pickup whose Start runs after the rename logs the informational line once and then does not update the mission text. The level-finished line should appear only in non-endless mode and only when CheckIfMissionIsPassed returns true.

@@ -4,7 +4,10 @@
  * that Start looked up once. It then hides any indicator slot already marked type 2 and claims the
  * first inactive of four slots. The claimed slot gets the double-coins sprite and an animator
  * speed taken from LevelManager.upgrades[1]. Last, the pickup plays a sound when enabled, may end
- * a non-endless level whose mission is passed, and destroys its parent object.
+ * a non-endless level whose mission is passed, and destroys its parent object. States that make
+ * the pickup skip part of this work (no mission text, a negative remaining count, an unnamed panel,
+ * full indicator slots, an unlisted upgrade level) are written to the console with the pickup as
+ * context, together with the pickup itself and any level it finishes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +31,21 @@
 		// here and skip the text update.
 		dc = GameObject.Find ("DoubleCoinsCollected");//dc text
 
+		// Expected after the rename described above, so this is informational rather than a
+		// warning; it also shows up when the level has no active mission text at all.
+		if (dc == null) {
+			Debug.Log (DescribeState () + " no active object named DoubleCoinsCollected at Start; this pickup will not update the mission text.", this);
+		}
+
+	}
+
+	/// <summary>
+	/// Shared prefix for this pickup's console messages: the pickup's name, the shared counter and
+	/// the mission target. It reads only static counters, so it is safe to call from Start.
+	/// </summary>
+	private string DescribeState(){
+		return string.Format ("[DoubleCoins {0}] collected {1}, mission target {2}",
+			gameObject.name, LevelManager.doubleCoinsCollected, LevelManager.doubleCoinsCollectedMission);
 	}
 
 	/// <summary>
@@ -46,6 +64,8 @@
 			// and PowerUpCollectableScript compare against the mission target.
 			LevelManager.doubleCoinsCollected++;
 
+			Debug.Log (DescribeState () + " picked up at " + Time.timeSinceLevelLoad.ToString ("F2") + "s; double coins active.", this);
+
 			// Remaining = mission target minus collected. With a target of 3 and 1 collected, the
 			// text shows "2". Exactly 0 shows "0" and completes the panel. A negative result, for
 			// example target 0 and 1 collected, leaves the text unchanged.
@@ -69,29 +89,50 @@
 				else if (dc.gameObject.transform.parent.gameObject.name.Contains("3")) {
 					dc.name = "MissionPanelText3";
 				}
+				else {
+					Debug.LogWarning (DescribeState () + " mission panel '" + dc.gameObject.transform.parent.gameObject.name + "' contains none of 1, 2 or 3; the text keeps the name '" + dc.name + "'.", this);
+				}
 
 				// Uses the legacy Animation component on the panel and plays its default clip.
 				dc.gameObject.transform.parent.gameObject.animation.Play ();
 
+			} else if (dc != null) {
+
+				// Only a negative remaining count reaches here; the two branches above cover the
+				// positive and zero cases.
+				Debug.LogWarning (DescribeState () + " remaining count is negative; mission text left unchanged.", this);
+
 			}
 
 			// Type 2 marks a double-coins indicator; it is set below on whichever slot is claimed.
 			// Hiding an existing one first lets the new pickup restart in a freed slot instead of
-			// showing two. Only the first matching slot is hidden.
+			// showing two. Only the first matching slot is hidden, and the hidden slot is logged.
 			if (LevelManager.levelManager.powerUpIndicator1.GetComponent<TurnOffPowerUpIndicator> ().powerUpType == 2) {
 				LevelManager.levelManager.powerUpIndicator1.SetActive (false);
+				Debug.Log (DescribeState () + " hid previous double-coins indicator in slot 1.", this);
 			} else if (LevelManager.levelManager.powerUpIndicator2.GetComponent<TurnOffPowerUpIndicator> ().powerUpType == 2) {
 				LevelManager.levelManager.powerUpIndicator2.SetActive (false);
+				Debug.Log (DescribeState () + " hid previous double-coins indicator in slot 2.", this);
 			} else if (LevelManager.levelManager.powerUpIndicator3.GetComponent<TurnOffPowerUpIndicator> ().powerUpType == 2) {
 				LevelManager.levelManager.powerUpIndicator3.SetActive (false);
+				Debug.Log (DescribeState () + " hid previous double-coins indicator in slot 3.", this);
 			} else if (LevelManager.levelManager.powerUpIndicator4.GetComponent<TurnOffPowerUpIndicator> ().powerUpType == 2) {
 				LevelManager.levelManager.powerUpIndicator4.SetActive (false);
+				Debug.Log (DescribeState () + " hid previous double-coins indicator in slot 4.", this);
 			}
 
 
 			// Slots are tried in order 1 to 4 and the first inactive one is used.
 			// activeInHierarchy is also false when a parent is inactive. If all four are active
-			// even after the hiding step, no indicator is shown.
+			// even after the hiding step, no indicator is shown and a warning is logged.
+
+			// The speed tables below cover upgrade levels 0 to 6; level 6 deliberately keeps the
+			// Animator's current speed. Any other value does the same, so it is reported once here
+			// instead of in each of the four tables.
+			if (LevelManager.upgrades [1] < 0 || LevelManager.upgrades [1] > 6) {
+				Debug.LogWarning (DescribeState () + " unlisted double-coins upgrade level " + LevelManager.upgrades [1] + "; indicator Animator keeps its current speed.", this);
+			}
+
 			if (!LevelManager.levelManager.powerUpIndicator1.activeInHierarchy) {
 
 				LevelManager.levelManager.powerUpIndicator1.SetActive (true);
@@ -229,6 +270,10 @@
 				}
 				LevelManager.levelManager.powerUpIndicator4.GetComponent<Animator> ().Play ("IndicatorEmptying");
 
+			} else {
+
+				Debug.LogWarning (DescribeState () + " all four power-up indicator slots are active; no double-coins indicator is shown.", this);
+
 			}
 
 			// Static flag, read on each pickup, so a change to the sound setting applies
@@ -240,6 +285,7 @@
 			// In endless mode the level is never finished from here. Because of the short-circuit,
 			// CheckIfMissionIsPassed is not even called in that mode.
 			if (!LevelManager.endless && LevelManager.CheckIfMissionIsPassed ()) {			
+				Debug.Log (DescribeState () + " mission passed; finishing level.", this);
 				LevelManager.LevelFinished ();
 			}
 
